The signature pad test barely proves that a signature is drawn. Its check for dark pixels in the saved picture is also met by a clear background, so a picture with no ink in that column would pass. It also covers only one pad proportion and a single stroke, although real signatures lift the pen and pads come in other shapes. We want the existing check to accept real ink only. We also want a case with two separate strokes on a flatter pad, showing that both strokes are kept, the space between them stays clear, and the picture follows that pad's proportion.

The present test opens the pad at 400 by 150, sends one stroke, saves, and decodes the PNG it gets back. It then checks the size, checks that one pixel away from the stroke is transparent, and looks down column 300 for a colour whose Red is below 100. That last check is meant to prove the ink is there, and it is the weak one.

The transparency assertion just before it shows why. The pixel at 900, 350 must have Alpha 0, so the background is clear and not white. A clear pixel normally decodes with zero in every channel, so its Red is 0 and it satisfies Red < 100. Suppose column 300 holds no ink at all: all 405 pixels read as Alpha 0, Red 0, and Assert.Contains is content with the first one. If I also require Alpha above 100, that same column has no match and the test fails, as it should. An opaque black pixel, Alpha 255 and Red 0, passes under both conditions.

I put that condition in a small helper, HasInk, which scans one column over the whole height of the picture. Using the image's own height instead of a fixed 405 matters as soon as a second pad shape is involved. I keep the Red condition next to the Alpha one, so the test still asks for dark ink and loses nothing it checks today. The threshold of 100 is deliberately lenient: the edge of a thin smoothed line may be half transparent, but somewhere in the column the core of the line should be well above it.

The second gap is coverage. The only size asserted is 1080 by 405, so a pad with that height wired in would pass. A 400 by 100 pad on the same 1080 wide screen should come out 270 high, because 1080 times 100 over 400 is 270. That quotient is exact, so rounding in the pad's own arithmetic shouldn't get in the way. With only one stroke sent, nothing shows either whether a second stroke replaces the first or whether the pad joins them with a line.

Sign is a local function inside the existing test with 400 and 150 written into the call, so another test cannot use it. I make it a static method of the class that takes the caller and an optional height defaulting to 150. The two existing calls then open exactly the pad they open now. Width stays at 400, since changing one side is enough to vary the proportion. I considered turning the existing test into a theory over several sizes, but its clear pixel sits at row 350, outside a 270 high picture, and the two-stroke question deserves a test named for it.

The new case draws one zigzag from x 100 to 400 and another from 700 to 1000, both between y 100 and 200, which fits inside 270 rows. Columns 250 and 850 fall in the middle of the strokes, away from their ends, so smoothing at the start or finish of a stroke shouldn't matter. Column 550 lies in the gap with 150 pixels free on each side. If the pad lost the first stroke, column 250 would be empty; if it bridged the pen lift, column 550 would hold ink.

Each touch remains its own line, and the split on newlines already copes with more than one down and up in the same string, so Sign needs no new handling for several strokes. It still asserts that control returns to the same caller before reading the path, and the empty signature still has to give an empty path after a drawn one, using the same caller as today.

One thing still has to be checked by running it: the strengthened ink check is stricter than what the test has ever demanded. If it fails on the first run, the pen's colour or opacity is the first place I would look, before touching the threshold.

@@ -307,6 +307,24 @@
             protected override void OnActivityResult(int requestCode, Result resultCode, Intent data) => Data = data;
         }
 
+        /// <summary>Opens the signature pad, 400 wide to the height given, draws the strokes (a touch a line) and
+        /// saves; the path handed back to the caller.</summary>
+        static string Sign(Caller caller, string strokes, int height = 150)
+        {
+            caller.StartActivityForResult(Gartatec.Fep.App.HandWritingActivity.CreateIntent(caller, null, 400, height), 1);
+            ActivityThread.RunUntilIdle();
+            foreach (var stroke in strokes.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+                Host.Commands.Run("touch handWritingView " + stroke, TextWriter.Null);
+            Host.Commands.Run("menu save", TextWriter.Null);
+            ActivityThread.RunPending();
+            Assert.Same(caller, ActivityThread.Current);
+            return Gartatec.Fep.App.HandWritingActivity.GetHandWritingPath(caller.Data);
+        }
+
+        /// <summary>Whether the column has dark ink in it: a clear pixel reads as black, so it must be opaque too.</summary>
+        static bool HasInk(SKBitmap image, int x) => Enumerable.Range(0, image.Height).Select(y => image.GetPixel(x, y))
+            .Any(c => c.Alpha > 100 && c.Red < 100);
+
         public MiscScreensTests()
         {
             FepShape.Initialize(null);
@@ -332,29 +350,33 @@
         }
 
         [Fact]
+        public void ASignatureOfTwoStrokesOnAFlatterPadKeepsBothAndTheGapBetweenThem()
+        {
+            var caller = (Caller)ActivityThread.Launch(new Intent(null, typeof(Caller)));
+            var path = Sign(caller, "down 100 100\nmove 200 200\nmove 300 100\nup 400 200\n"
+                + "down 700 100\nmove 800 200\nmove 900 100\nup 1000 200", height: 100);
+
+            using var png = SKBitmap.Decode(path);
+            Assert.Equal((1080, 270), (png.Width, png.Height));
+            Assert.True(HasInk(png, 250), "the first stroke is kept");
+            Assert.False(HasInk(png, 550), "nothing is drawn while the pen is up");
+            Assert.True(HasInk(png, 850), "the second stroke is drawn");
+            caller.Finish();
+            ActivityThread.RunPending();
+        }
+
+        [Fact]
         public void ASignatureKeepsThePadsProportionAndNothingDrawnGivesNoFile()
         {
             var caller = (Caller)ActivityThread.Launch(new Intent(null, typeof(Caller)));
-            string Sign(string strokes)
-            {
-                caller.StartActivityForResult(Gartatec.Fep.App.HandWritingActivity.CreateIntent(caller, null, 400, 150), 1);
-                ActivityThread.RunUntilIdle();
-                foreach (var stroke in strokes.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-                    Host.Commands.Run("touch handWritingView " + stroke, TextWriter.Null);
-                Host.Commands.Run("menu save", TextWriter.Null);
-                ActivityThread.RunPending();
-                Assert.Same(caller, ActivityThread.Current);
-                return Gartatec.Fep.App.HandWritingActivity.GetHandWritingPath(caller.Data);
-            }
-
-            var path = Sign("down 100 100\nmove 300 200\nmove 500 100\nup 600 200");
-            Assert.Equal("", Sign(""));
+            var path = Sign(caller, "down 100 100\nmove 300 200\nmove 500 100\nup 600 200");
+            Assert.Equal("", Sign(caller, ""));
 
             using var png = SKBitmap.Decode(path);
             // The pad is as wide as the screen and keeps the 400 x 150 proportion.
             Assert.Equal((1080, 405), (png.Width, png.Height));
             Assert.Equal(0, png.GetPixel(900, 350).Alpha);
-            Assert.Contains(Enumerable.Range(0, 405).Select(y => png.GetPixel(300, y)), c => c.Red < 100);
+            Assert.True(HasInk(png, 300), "the stroke is drawn");
             caller.Finish();
             ActivityThread.RunPending();
         }
